Alias validation often gives the wrong reason. On the identity screen, an alias with punctuation such as "jo.e" always comes back as "could not be validated", and trying again never helps. An alias rejected for one faction is still reported as in use after another faction is chosen, and an accepted one passes there unchecked. When the check itself breaks, the cause is lost. Each message should match what happened for the alias and faction at hand. The identity input should end up with the alias that was checked, an alias with nothing usable should count as missing, and broken checks should be logged.

Both validators end the same way. They await ValidateHandleIfNeeded, which returns nothing, and then compare input.handle with FailedHandle and ValidatedHandle to choose between Text_HandleInUse, Text_HandleNotValidated and success. The message is therefore only as good as the match between what was typed, what was sent and what those two fields remember. That match breaks in two separate ways.

The first break is in the identity validator. It hands input.handle over as typed, while ValidateHandleIfNeeded cleans its own parameter and stores the cleaned form. With "jo.e", "joe" is what goes to the server. If the server accepts it, ValidatedHandle is "joe" and the comparison is still against "jo.e", so the result is Text_HandleNotValidated. If the server rejects it, FailedHandle is "joe", "jo.e" matches neither field, and the result is Text_HandleNotValidated again.

That message tells the user the check did not work, when in fact it did. Repeating it cannot help either, because the second attempt finds "joe" already remembered, skips the request and fails the same comparison. The identity screen on Android has an alias field and drives this view model, so an ordinary user can land in this dead end by typing one dot.

The second break is the memory itself. The branch that decides whether to ask the server looks only at the handle, yet both availability calls also take faction_id. Suppose "joe" is rejected for one faction and the user then picks another: the handle equals FailedHandle, no request goes out, and the answer is Text_HandleInUse for a faction nobody asked about. The reverse is worse, since an accepted "joe" passes for the new faction without any check and the conflict can only surface later, probably at submission.

For the identity side I clean the handle in the validator and compare the cleaned value. I also write it back to input.handle, because the alias that is submitted should be the alias that was checked. Comparing cleaned text but leaving "jo.e" in the input would turn the message green and then send something different. With the new lines "jo.e" becomes "joe" in the input, and the result is empty if the server accepts it or Text_HandleInUse if it does not.

An alias such as "@@@" needs its own answer, because cleaning leaves nothing. Today ValidateHandleIfNeeded clears both fields for it, and "@@@" does not equal an empty string, so the user sees Text_HandleNotValidated. Text_MissingAlias is the honest message here. The handle stays optional on this screen, so an empty one still passes, but someone who typed something should not have it silently dropped.

This is also why the write-back happens only after the emptiness test. If input.handle were overwritten with the empty result first, a second call with the same input object would treat the alias as omitted and pass. Leaving the typed text in place means that asking twice gives Text_MissingAlias twice.

For the faction side I record which faction the remembered outcome belongs to, in HandleFactionID, and ask again when it differs from the one being validated. Dropping the memory altogether would also be correct, but it would cost a request for every repeat check of an unchanged alias, and the method exists to avoid exactly that. A dictionary keyed by faction and handle would remember more than the two public fields can express, and callers may read those fields directly.

The recorded faction is nullable on purpose. ValidatedHandle has a public setter, so a view may put a known handle there before any check has run; whether one does still has to be checked. With no faction recorded, such a value is trusted exactly as it is today. Only a faction that is recorded and different forces a new request. When the cleaned handle is empty, or when the check throws, the faction is reset along with the two fields.

I set the faction after the availability call returns, not before it. Between sending and receiving, the two fields still describe the previous faction, and labelling them with the new one early would make a stale outcome look current to anything that validates in the meantime. Recording the faction next to the outcome keeps the three values telling one story.

With both validators now needing the same ending, I put the comparison in one protected method, GetHandleErrorAsync, which runs the check and returns the message or an empty string. The two copies have the same order today, failed first and then not validated, and I keep that order. Leaving them separate would work, but two copies of the rule let one validator compare the wrong text while the other compares the right one.

The catch block is the last piece. It swallows every exception and clears the fields, which correctly leads to Text_HandleNotValidated, but nothing records why. Once the identity validator compares the right text, a thrown exception is the normal source of that message, so this is where the cause is worth keeping. I log the exception through LogError and still do not rethrow, so the user gets the same message and the next call asks again.

One imprecision stays. Any non-success answer counts as a rejection and is reported as Text_HandleInUse, even if the server refused for some other reason. The code here reads only IsSuccess from the result, and I would have to learn what else the result carries before splitting that case. Guessing at it would risk trading one misleading message for another, so I leave the branch and its comment alone.

Tests should pin the identity validator with "jo.e" against an accepting and a rejecting server, checking both the message and that input.handle ends as "joe". "@@@" should give Text_MissingAlias on two successive calls with the same input, and an empty handle should still pass. For the faction rule, "joe" rejected for one faction and accepted for another should give Text_HandleInUse and then an empty string, with two requests, while repeating the second call should add none. A throwing availability call should give Text_HandleNotValidated, log once, and be asked again on the next attempt.

@@ -136,9 +136,15 @@
         public string ValidatedHandle { get; set; }
         /// <summary>
         /// Last cleaned handle the availability check rejected; a validator whose handle equals
-        /// this value returns Text_HandleInUse.
+        /// this value once the check has run returns Text_HandleInUse.
         /// </summary>
         public string FailedHandle { get; set; }
+        /// <summary>
+        /// Faction that the outcome in ValidatedHandle or FailedHandle was given for, or null when
+        /// no outcome is recorded. The same handle can be free in one faction and taken in another,
+        /// so an outcome is not reused for a different faction.
+        /// </summary>
+        protected Guid? HandleFactionID { get; set; }
         /// <summary>
         /// Code supplied when this screen is opened by a route. Start processes it only when no
         /// TalrolioApp.EntryCode is pending, and it is not cleared afterwards.
@@ -235,22 +241,9 @@
                     
                     if (!string.IsNullOrEmpty(input.handle))
                     {   
-                        // May reuse a cached result: if the handle equals ValidatedHandle or
-                        // FailedHandle, no request is made. Afterwards the two fields decide the
-                        // outcome. A rejected handle gives Text_HandleInUse, and a handle found in
-                        // neither field, as after an exception that cleared both, gives
-                        // Text_HandleNotValidated.
-                        await ValidateHandleIfNeeded(faction_id, input.handle);
-
-                        if (input.handle == FailedHandle)
-                        {
-                            return Text_HandleInUse;
-                        }
-
-                        if (input.handle != ValidatedHandle)
-                        {
-                            return Text_HandleNotValidated;
-                        }
+                        // The message comes from the check shared with ValidateIdentityAsync, so
+                        // both report the same reason for the same handle.
+                        return await GetHandleErrorAsync(faction_id, input.handle);
                     }
 
                     return string.Empty;
@@ -259,8 +252,10 @@
         }
 
         /// <summary>
-        /// Unlike ValidateAsync, the handle is optional here. The availability check runs only when
-        /// a faction_id is supplied and input.handle is non-empty, and an empty handle passes.
+        /// Unlike ValidateAsync, the handle is optional here. It is looked at only when a
+        /// faction_id is supplied and input.handle is non-empty, and an empty handle passes. A
+        /// supplied handle is cleaned as in ValidateAsync and written back to input.handle; one
+        /// that cleans to nothing gives Text_MissingAlias and is left as typed.
         /// </summary>
         public async Task<string> ValidateIdentityAsync(MemberRegisterInput input, Guid? faction_id)
         {
@@ -291,21 +286,18 @@
                     {
                         if (!string.IsNullOrEmpty(input.handle))
                         {
-                            // input.handle is not cleaned before this call, while
-                            // ValidateHandleIfNeeded stores the cleaned form. A handle such as
-                            // "jo.e" is therefore checked as "joe" and then matches neither field,
-                            // which gives Text_HandleNotValidated.
-                            await ValidateHandleIfNeeded(faction_id.Value, input.handle);
-
-                            if (input.handle == FailedHandle)
+                            // The cleaned form is the one that gets checked and remembered, so it
+                            // is also the one to compare and submit: "jo.e" becomes "joe".
+                            string handle = CleanHandle(input.handle);
+                            if (string.IsNullOrEmpty(handle))
                             {
-                                return Text_HandleInUse;
+                                // input.handle keeps the typed text here, because an empty handle
+                                // would pass as omitted on the next attempt.
+                                return Text_MissingAlias;
                             }
 
-                            if (input.handle != ValidatedHandle)
-                            {
-                                return Text_HandleNotValidated;
-                            }
+                            input.handle = handle;
+                            return await GetHandleErrorAsync(faction_id.Value, handle);
                         }
                     }
                     return string.Empty;
@@ -363,9 +355,33 @@
         }
 
         /// <summary>
+        /// Checks an already cleaned handle and returns the message for the outcome, or an empty
+        /// string when the handle is available. A rejected handle gives Text_HandleInUse. A handle
+        /// found in neither field, as after an exception that cleared both, gives
+        /// Text_HandleNotValidated.
+        /// </summary>
+        protected async Task<string> GetHandleErrorAsync(Guid faction_id, string handle)
+        {
+            await ValidateHandleIfNeeded(faction_id, handle);
+
+            if (handle == FailedHandle)
+            {
+                return Text_HandleInUse;
+            }
+
+            if (handle != ValidatedHandle)
+            {
+                return Text_HandleNotValidated;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Keeps ValidatedHandle and FailedHandle as a one-entry cache of availability results, so
-        /// validating an unchanged handle again does not call the server. It returns nothing;
-        /// callers read the two fields after awaiting it.
+        /// validating an unchanged handle again for the same faction does not call the server. It
+        /// returns nothing; callers read the two fields after awaiting it. An exception from the
+        /// check is logged, not thrown.
         /// </summary>
         public async Task ValidateHandleIfNeeded(Guid faction_id, string handle)
         {
@@ -378,14 +394,19 @@
                         // changed. The comparison with the cached fields is exact and
                         // case-sensitive, so "Joe" and "joe" are checked separately.
                         handle = CleanHandle(handle);
+
+                        // An outcome for another faction says nothing about this one. With no
+                        // faction recorded, a handle already in the fields is trusted as it is.
+                        bool isOtherFaction = HandleFactionID != null && HandleFactionID != faction_id;
                         if (string.IsNullOrEmpty(handle))
                         {
                             // An empty cleaned handle clears both fields rather than keeping a
                             // result for an earlier handle.
                             ValidatedHandle = string.Empty;
                             FailedHandle = string.Empty;
+                            HandleFactionID = null;
                         }
-                        else if (handle != ValidatedHandle && handle != FailedHandle)
+                        else if (isOtherFaction || (handle != ValidatedHandle && handle != FailedHandle))
                         {
                             ActionResult result;
                             // With no signed-in account, the new-user availability call is used;
@@ -399,6 +420,10 @@
                             {
                                 result = await TalrolioApp.HandleAvailableUnSafeAsync(faction_id, handle, null);
                             }
+
+                            // Recorded only now that an answer has arrived, so the faction always
+                            // belongs to the outcome stored below.
+                            HandleFactionID = faction_id;
 
                             // Any non-success result, not only a "taken" answer, marks the handle
                             // as failed, and the validators then report it as Text_HandleInUse.
@@ -414,11 +439,16 @@
                             }
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // The user only learns that the check did not work; the cause goes to the
+                        // log.
+                        LogError(ex, "ValidateHandleIfNeeded");
+
                         // On any exception both fields are cleared, so the handle matches neither
                         // and the validators return Text_HandleNotValidated; the next call sends
                         // the request again.
+                        HandleFactionID = null;
                         ValidatedHandle = string.Empty;
                         FailedHandle = string.Empty;
                     }
